Putting out a fire only pays off on the very last press. Until timesToOff reaches zero, a fire the player has almost beaten deals the same integrity damage every second and looks exactly like a fire nobody has touched. Players get no feedback that pressing works, and a half-fought fire costs as much as an ignored one. Each press should weaken the fire: the flames should shrink and the damage per second should drop in line with the presses still needed. A fire nobody touches must burn exactly as it does today.

Right now the damage and the visuals of a spot are fixed when StartBurn runs. It rolls burnIntensity, burnduration and timesToOff, copies the press count into hasToComplette, plays the particle system and starts the Burn coroutine. Inside Burn, every pass calls GameController.Instance.ReduceIntegrity(burnIntensity) before waiting a second and then decrements burnduration. ReduceTime only lowers timesToOff, and it does something only when the count reaches zero and StopBurn runs. Nothing in Burn reads timesToOff, and nothing touches fireParticle except Play and Stop.

That is the cause of the gap. Presses are counted, but the count has no effect until the last one. A fire with one press left out of ten hurts the base at full burnIntensity and shows full-size flames. Since the HUD fill is drawn from hasToComplette, the HUD probably moves while the fire itself stays the same, and that feels wrong.

I want one number that says how much of the fire is left. The natural choice is the share of presses still needed, timesToOff divided by hasToComplette, clamped to 0..1. It is 1 for a fresh fire and falls with every press. I'll expose it as a read-only Strength property next to AlredyBuring. When hasToComplette is zero, which is what StopBurn sets, Strength returns 0, so it never divides by zero. When ReduceTime is called on a spot that has already stopped and timesToOff goes negative, hasToComplette is zero, so that same check returns 0 before the clamp is reached.

Damage is the awkward part. burnIntensity is an int of 1 or 2, and ReduceIntegrity is called with an int today. Scaling it per tick and rounding would make a strength-0.9 fire with intensity 1 deal either 1 or 0 every tick, which is either no change or a sudden drop. So I'll keep a float pendingDamage. Each tick adds burnIntensity * Strength, deals Mathf.FloorToInt of the total if it is at least 1, and carries the fraction over. ReduceIntegrity still receives whole points, so GameController's signature and usage stay as they are.

The key constraint is that an untouched fire must behave exactly as now. With Strength at exactly 1f, burnIntensity * 1f is an exact integer in float. The floor equals burnIntensity, and pendingDamage goes back to exactly zero. So a fresh fire still deals burnIntensity on every tick, the first at once, just as the existing comment says. I'll reword that comment because it now has to explain the accumulator. One real difference stays: a tick whose share is below one point calls ReduceIntegrity not at all, instead of calling it with a small number.

A worked example. Take intensity 2, four presses, and one press made. Today every tick deals 2. Under the new lines Strength is 0.75, so each tick adds 1.5: the first deals 1 and keeps 0.5, the next deals 2 and keeps 0, and so on, alternating 1 and 2. After a second press Strength is 0.5 and each tick deals exactly 1. Now take intensity 1 and three presses with one made. Strength is about 0.667, so over three ticks the hits come out roughly as 0, 1, 1 instead of 1, 1, 1. Total damage over a burn falls in proportion to how much the player has done.

For the visuals I'll scale the particle system's emission rateOverTimeMultiplier and main startSizeMultiplier. I won't swap particle systems or stop and restart them, because Play and Stop are already used to mean on and off, and these two multipliers are plain struct-module properties on the ParticleSystem the file already holds. The scale is Mathf.Lerp(minFlameScale, 1f, Strength). minFlameScale is an inspector field with a default of 0.25, so the flames stay visible until the last press, when StopBurn stops the system anyway. With ten presses and one left, the scale is 0.25 + 0.75 * 0.1 = 0.325.

Scaling must not compound. If I multiplied the current rate on every press, the effect would shrink a little more with every fire the spot ever had. So I capture the configured base rate and size once and always scale from those. I'll do the capture in Start rather than Awake, because a spot can be created with AddComponent and have fireParticle assigned afterwards. Awake would run too early. The capture also runs lazily from the scaling helper and skips quietly while fireParticle is null, so a spot whose particle is set late still captures correctly on its first StartBurn.

For the flames to return to full size for the next fire, StopBurn has to restore the base values. StopBurn zeroes burnduration before it calls the scaling helper. Because of that, AlredyBuring is already false when I call the scaling helper there, and the helper uses a scale of 1 whenever the spot is not burning. StopBurn also resets pendingDamage to 0, so leftover fractions never carry into the next fire. StartBurn resets it as well and applies the flames right after rolling the counters. At that point Strength is 1, so that call only makes sure the capture has happened.

ReduceTime changes only in its non-final branch. When timesToOff is still above zero after the decrement, it reapplies the flames, so each press shrinks them right away instead of on the next Burn tick. The final press goes through StopBurn as before, and that restores the scale.

Some things I'm deliberately leaving alone. The rolled ranges, the one-second tick, the duration countdown, the DeactivateSpot and TrunOffButtonStatus(null) calls, and StopAllCoroutines all stay. AlredyBuring keeps its meaning, so GameController's check before StartBurn and the area trigger work as they do today. I'm not adding regrowth for a fire the player walks away from. That would change difficulty in a way nobody asked for.

On edge cases: ReduceTime can fire after a spot has already stopped, which takes timesToOff below zero and calls StopBurn again. Strength returns 0 there because hasToComplette is zero, and the scaling helper sees a non-burning spot and leaves the flames at full size. So the new code adds nothing bad to that path, though the path itself is unchanged. A minFlameScale of 1 turns off the visual shrinking completely, and Lerp keeps the scale sane even if the field is pushed to its limits.

A test should pin down several things. An untouched fire of intensity 2 and duration 20 sends exactly twenty ReduceIntegrity calls of 2. A fire at Strength 0.5 with intensity 2 deals 1 per tick. The emission multiplier after one press out of four is 0.25 + 0.75 * 0.75 of the base. After StopBurn and a fresh StartBurn, the multipliers are back at the captured base, not scaled twice.

@@ -19,6 +19,12 @@
     [ReadOnly]public int burnduration;
     [ReadOnly]public int timesToOff;
     [ReadOnly]public int hasToComplette;
+    [Range(0f, 1f)]public float minFlameScale = 0.25f;
+
+    float pendingDamage;
+    float baseEmissionRate;
+    float baseStartSize;
+    bool flamesCaptured;
     
 
     // =========================================
@@ -40,8 +46,23 @@
         }
     }
 
+    // Share of the presses still needed: 1 for a fresh fire, falling with every press, 0 once
+    // StopBurn has cleared the counters. Drives both the damage per tick and the flame size.
+    public float Strength
+    {
+        get
+        {
+            if (hasToComplette <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)timesToOff / hasToComplette);
+        }
+    }
+
     void Start()
     {
+        CaptureFlames();
         
     }
 
@@ -67,11 +88,14 @@
     public void StartBurn()
     {
         // Integer ranges exclude the top value: intensity is 1–2, duration 20–39 seconds and
-        // presses 3–10. hasToComplette keeps the starting press count for the HUD fill.
+        // presses 3–10. hasToComplette keeps the starting press count for the HUD fill and for
+        // Strength, so a fresh fire starts at full damage and full-size flames.
         burnIntensity = Random.Range(1, 3);
         burnduration = Random.Range(20, 40);
         timesToOff = Random.Range(3, 11);
         hasToComplette = timesToOff;
+        pendingDamage = 0f;
+        ApplyFlames();
         fireParticle.Play();
         StartCoroutine(Burn());
     }
@@ -84,9 +108,13 @@
         burnduration = 0;
         timesToOff = 0;
         hasToComplette = 0;
+        pendingDamage = 0f;
         // Clears the shared turn-off button whichever spot it currently points at.
         GameController.Instance.DeactivateSpot();
         GameController.Instance.TrunOffButtonStatus(null);
+        // With the counters zeroed the spot no longer counts as burning, so this puts the
+        // flames back to their full size for the next StartBurn.
+        ApplyFlames();
         fireParticle.Stop();
         StopAllCoroutines();
     }
@@ -96,8 +124,17 @@
         while (burnduration > 0)
         {
             Debug.Log("!!!!!!!!! Burn !!!!!!!!!!!");
-            // Damage lands before each wait, so a 20-second burn hits 20 times, the first at once.
-            GameController.Instance.ReduceIntegrity(burnIntensity);
+            // Damage lands before each wait, so a 20-second burn ticks 20 times, the first at
+            // once. Each tick adds burnIntensity scaled by Strength to pendingDamage and only the
+            // whole points are dealt; the fraction carries over. An untouched fire therefore
+            // still deals burnIntensity every tick, while a half-fought one deals about half.
+            pendingDamage += burnIntensity * Strength;
+            int damage = Mathf.FloorToInt(pendingDamage);
+            if (damage > 0)
+            {
+                pendingDamage -= damage;
+                GameController.Instance.ReduceIntegrity(damage);
+            }
             yield return new WaitForSeconds(1);
             burnduration -= 1;
         }
@@ -124,5 +161,40 @@
         {
             StopBurn();
         }
+        else
+        {
+            // Each press that does not finish the fire still weakens it visibly.
+            ApplyFlames();
+        }
+    }
+
+    // Remembers the particle settings once, before any scaling, so repeated scaling never
+    // compounds from one fire to the next.
+    void CaptureFlames()
+    {
+        if (flamesCaptured || fireParticle == null)
+        {
+            return;
+        }
+        baseEmissionRate = fireParticle.emission.rateOverTimeMultiplier;
+        baseStartSize = fireParticle.main.startSizeMultiplier;
+        flamesCaptured = true;
+    }
+
+    // Scales the emission rate and start size from the captured values: full size while
+    // Strength is 1 or the spot is not burning, down towards minFlameScale as the last press
+    // approaches.
+    void ApplyFlames()
+    {
+        CaptureFlames();
+        if (!flamesCaptured)
+        {
+            return;
+        }
+        float scale = AlredyBuring ? Mathf.Lerp(minFlameScale, 1f, Strength) : 1f;
+        var emission = fireParticle.emission;
+        emission.rateOverTimeMultiplier = baseEmissionRate * scale;
+        var main = fireParticle.main;
+        main.startSizeMultiplier = baseStartSize * scale;
     }
 }
